A plastic-door lock sits correctly only when the bar it hangs on is exactly upright or level. If the chosen side of the hole leans, the lock is still drawn straight and is pushed in along x or y only, so it does not follow the leaf's edge and a corner can stick out past it. The lock should run along the chosen bar and sit half the leaf width in from it, measured at right angles, for every opening way already supported. Locks on straight bars must stay where they are; on leaning bars the reported lock centre moves accordingly.

Each of the four branches for the opening way does the same job with different constants. It picks a bar, finds the hole points nearest that bar's two ends, takes their midpoint, shifts it by half of LeafWidthM, and writes four vertices. The two points come from the real hole outline, so the midpoint already respects a leaning side. The two steps after it do not: the shift is always a pure x or pure y offset, and the vertices are always a rectangle parallel to the axes.

So the code knows where the edge runs and then drops that knowledge. Both hole points are in hand, and together they give the direction of the side the lock belongs to, yet only their average is used. For an upright or level bar nothing is lost, because the axis and the edge agree. For a leaning side both the distance from the edge and the angle of the lock are wrong, and the error grows with the lean.

Take a left way whose right side runs from (2.8, 0) up to (2.1, 2.4), with LeafWidthM of 0.1, deepxHalf of 0.0265 and deepyHalf of 0.158. The midpoint is (2.45, 1.2) and the present shift puts the centre at (2.4, 1.2). That is 0.048 from the edge at right angles rather than 0.05. The bigger fault is the shape: the upper right corner lands at (2.4265, 1.358), while the edge at that height is at about x 2.404, so the corner is outside the hole.

With the direction taken into account, the side has length 2.5 and unit direction (-0.28, 0.96). The direction square to it, turned clockwise, is (0.96, 0.28). Moving 0.05 against it gives a centre of (2.402, 1.186). The first vertex becomes about (0.0697, -0.1443) and the third is its mirror through the centre. The long edges of the lock then lie 0.0235 and 0.0765 from the side along their whole length, and no corner crosses it.

A sloping top shows the level case. For a down way with a top side from (0, 2.1) to (2.4, 2.8) and the same leaf width, today's centre is (1.2, 2.4). Walking left to right, the unit direction is (0.96, 0.28) and its clockwise square direction is (0.28, -0.96), which points down into the hole. The new centre is (1.214, 2.402), with the long side of the lock rising along the slope instead of lying flat.

I could patch each branch with its own rotated corners, but that means writing the same trigonometry four times with different signs. The present vertex orders turn out to share one pattern. If along points up for the side bars and right for the top and bottom bars, and across is along turned clockwise, then the corners are always across minus along, minus across minus along, minus across plus along, and across plus along, each scaled by its half size. That reproduces both existing rectangles in their existing order.

This is why one helper, PlaceAlongBar, is enough. The only real differences left between the ways are which bar is used, whether its ends are ordered by height or from left to right, and on which side of it the hole lies. That last one is a sign: the right and bottom bars need minus one, the left and top bars plus one. Each branch keeps its own uvs line, because the texture mapping does differ between the upright and level locks and has nothing to do with the lean.

Another route would be to leave the vertices alone and set a rotation on the attached object's transform. I prefer not to, since the vertices are this class's product, and anything that builds an object from them without going through ReCal would then miss the turn. Putting the lean into the corners keeps the shape and the centre consistent wherever the pair is read. The vertex order and winding also stay as they are, so the triangles need no change.

Straight bars must not drift, so I care about the arithmetic. For a side from (2, 0) to (2, 3) with leaf width 0.05, the difference is (0, 3), the length is 3 and the direction is exactly (0, 1). The centre is (1.975, 1.5), just as the present lines give, and the first vertex is still deepxHalf, minus deepyHalf. I divide each component by the length rather than multiplying by a reciprocal, because the latter can leave a tiny rounding error in the unit direction.

There is one degenerate case to guard. The same hole point can be nearest to both bar ends, and when the compared coordinates of the two ends are equal, both present comparisons fall through to P2M. The length is then zero and dividing by it would fill the mesh with values that are not numbers. The helper keeps both strict comparisons as they are and, for a zero length, falls back to the plain upright or level direction. That yields the same centre and corners as today.

The end ordering matters for more than tidiness. The sign only points into the hole if a side bar is always walked from its lower to its upper end and a top or bottom bar from left to right. A bar can store P1M and P2M in either order, which is why the comparisons exist already, and the helper relies on them for the direction as well as for picking the points. Swapping the stored ends of a bar therefore must not change the result.

Callers feel this only through values. AnyLeaf constructs the lock, copies an opening way into it and calls ReCal, and none of those signatures change. The canvas positions objects at DrawCenterPt3, which probably derives from the lock centre, so on a leaning side those objects should move with it. They will not turn with the lock by themselves; whether the handle drawn there should also lean is a separate question.

AnyLeafLock derives from this class, so it deserves a check. If it runs the inherited Cal, it gains the same placement, which is what I want. If it overrides Cal and computes its own corners, it is unaffected and would probably need the same treatment later. The helpers are private, so they cannot be overridden by accident or change what the subclass sees.

Tests should pin the straight case first: for one way from each of the four groups, the centre and all four corners equal today's numbers. Then the leaning right side and the sloping top above should give (2.402, 1.186) and (1.214, 2.402) within a small tolerance, with the long side parallel to the bar. A bar with its ends swapped should give identical output, and a hole where both ends resolve to one point should give finite corners in the plain orientation.

@@ -3,7 +3,9 @@
  * the hole by guid and picks a hole bar from the opening way: the right bar for left ways, the
  * left bar for right ways, the top bar for down and the bottom bar for up. It takes the midpoint
  * of the hole points nearest that bar's two ends and shifts it half the frame's leaf width into
- * the hole. ReCal reruns Cal and, when a Unity object is attached, replaces its mesh and collider
+ * the hole, square to the line through those two points. The quad is turned so that its long side
+ * runs along that line, which makes the lock follow a leaning bar.
+ * ReCal reruns Cal and, when a Unity object is attached, replaces its mesh and collider
  * mesh and places it at the lock centre with a Z offset that depends on the show mode. The owning
  * leaf copies its lock's opening way into LeafOpenWay before calling ReCal.
  */
@@ -162,20 +164,9 @@
             {
                 uvs = new Vector2d[] { new Vector2d(1, 0), new Vector2d(0, 0), new Vector2d(0, 1), new Vector2d(1, 1) };
                 //开门选择-内左
-                BarBase targetBar = findHole.RightBar;
-                // OrderBy picks the hole point closest to the bar's upper end (v1) and to its
-                // lower end (v3). For a right bar from (2,0) to (2,3) with leaf width 0.05, the
-                // centre is (2,1.5) moved 0.025 left, giving (1.975,1.5).
-                Vector2d v1 = findHole.PtList.OrderBy(item => Vector3d.Distance(item, targetBar.P1M.y > targetBar.P2M.y ? targetBar.P1M : targetBar.P2M)).FirstOrDefault();
-                Vector2d v3 = findHole.PtList.OrderBy(item => Vector3d.Distance(item, targetBar.P1M.y < targetBar.P2M.y ? targetBar.P1M : targetBar.P2M)).FirstOrDefault();
-
-                lockCenter = (0.5 * (v1 + v3) - new Vector2d(ownFrame.LeafWidthM * 0.5, 0));
-
-                // Narrow side along x and long side along y, giving a vertical quad.
-                vertices[0] = new Vector3d(deepxHalf, -deepyHalf);
-                vertices[1] = new Vector3d(-deepxHalf, -deepyHalf);
-                vertices[2] = new Vector3d(-deepxHalf, deepyHalf);
-                vertices[3] = new Vector3d(deepxHalf, deepyHalf);
+                // The hole lies to the left of the right bar. For a bar from (2,0) to (2,3) with
+                // leaf width 0.05, the centre is (2,1.5) moved 0.025 left, giving (1.975,1.5).
+                PlaceAlongBar(findHole.PtList, findHole.RightBar, true, -1.0, deepxHalf, deepyHalf);
             }
             else if (leafOpenWay == LeafOpenWay.InwardRight ||
                 leafOpenWay == LeafOpenWay.OutwardRight ||
@@ -184,16 +175,8 @@
             {
                 uvs = new Vector2d[] { new Vector2d(1, 0), new Vector2d(0, 0), new Vector2d(0, 1), new Vector2d(1, 1) };
                 //开门选择-内右
-                BarBase targetBar = findHole.LeftBar;
-                Vector2d v1 = findHole.PtList.OrderBy(item => Vector3d.Distance(item, targetBar.P1M.y > targetBar.P2M.y ? targetBar.P1M : targetBar.P2M)).FirstOrDefault();
-                Vector2d v2 = findHole.PtList.OrderBy(item => Vector3d.Distance(item, targetBar.P1M.y < targetBar.P2M.y ? targetBar.P1M : targetBar.P2M)).FirstOrDefault();
-
-                lockCenter = (0.5 * (v1 + v2) + new Vector2d(ownFrame.LeafWidthM * 0.5, 0));
-
-                vertices[0] = new Vector3d(deepxHalf, -deepyHalf);
-                vertices[1] = new Vector3d(-deepxHalf, -deepyHalf);
-                vertices[2] = new Vector3d(-deepxHalf, deepyHalf);
-                vertices[3] = new Vector3d(deepxHalf, deepyHalf);
+                // The hole lies to the right of the left bar.
+                PlaceAlongBar(findHole.PtList, findHole.LeftBar, true, 1.0, deepxHalf, deepyHalf);
             }
             else if (leafOpenWay == LeafOpenWay.InwardDown ||
                leafOpenWay == LeafOpenWay.OutwardDown)
@@ -201,34 +184,62 @@
                 // The UVs are flipped so that the texture follows the horizontal quad.
                 uvs = new Vector2d[] { new Vector2d(0, 1), new Vector2d(1, 1), new Vector2d(1, 0), new Vector2d(0, 0) };
                 //开门选择-内下
-                BarBase targetBar = findHole.TopBar;
-                Vector2d v1 = findHole.PtList.OrderBy(item => Vector3d.Distance(item, targetBar.P1M.x < targetBar.P2M.x ? targetBar.P1M : targetBar.P2M)).FirstOrDefault();
-                Vector2d v3 = findHole.PtList.OrderBy(item => Vector3d.Distance(item, targetBar.P1M.x > targetBar.P2M.x ? targetBar.P1M : targetBar.P2M)).FirstOrDefault();
-                // For down ways the lock sits on the top bar, moved down by half the leaf width.
-                lockCenter = (0.5 * (v1 + v3) - new Vector2d(0, ownFrame.LeafWidthM * 0.5));
-
-                // x and y extents are swapped, so the long side lies along x.
-                vertices[0] = new Vector3d(-deepyHalf, -deepxHalf);
-                vertices[1] = new Vector3d(-deepyHalf, deepxHalf);
-                vertices[2] = new Vector3d(deepyHalf, deepxHalf);
-                vertices[3] = new Vector3d(deepyHalf, -deepxHalf);
+                // For down ways the lock sits on the top bar, and the hole lies below it.
+                PlaceAlongBar(findHole.PtList, findHole.TopBar, false, 1.0, deepxHalf, deepyHalf);
             }
             else if (leafOpenWay == LeafOpenWay.OutwardUp ||
               leafOpenWay == LeafOpenWay.InwardUp)
             {
                 uvs = new Vector2d[] { new Vector2d(0, 1), new Vector2d(1, 1), new Vector2d(1, 0), new Vector2d(0, 0) };
                 //开门选择-内上
-                BarBase targetBar = findHole.BottomBar;
-                Vector2d v1 = findHole.PtList.OrderBy(item => Vector3d.Distance(item, targetBar.P1M.x < targetBar.P2M.x ? targetBar.P1M : targetBar.P2M)).FirstOrDefault();
-                Vector2d v2 = findHole.PtList.OrderBy(item => Vector3d.Distance(item, targetBar.P1M.x > targetBar.P2M.x ? targetBar.P1M : targetBar.P2M)).FirstOrDefault();
-                // For up ways the lock sits on the bottom bar, moved up by half the leaf width.
-                lockCenter = (0.5 * (v1 + v2) + new Vector2d(0, ownFrame.LeafWidthM * 0.5));
-
-                vertices[0] = new Vector3d(-deepyHalf, -deepxHalf);
-                vertices[1] = new Vector3d(-deepyHalf, deepxHalf);
-                vertices[2] = new Vector3d(deepyHalf, deepxHalf);
-                vertices[3] = new Vector3d(deepyHalf, -deepxHalf);
-            }
+                // For up ways the lock sits on the bottom bar, and the hole lies above it.
+                PlaceAlongBar(findHole.PtList, findHole.BottomBar, false, -1.0, deepxHalf, deepyHalf);
+            }
+        }
+
+        /// <summary>
+        /// 沿窗料方向放置门锁
+        /// </summary>
+        /// <param name="ptList">孔洞点</param>
+        /// <param name="targetBar">门锁所在窗料</param>
+        /// <param name="isUpright">true为左右窗料,false为上下窗料</param>
+        /// <param name="side">孔洞在窗料哪一侧,1或-1</param>
+        /// <param name="halfAcross">门锁短边半长</param>
+        /// <param name="halfAlong">门锁长边半长</param>
+        private void PlaceAlongBar(List<Vector2d> ptList, BarBase targetBar, bool isUpright, double side, double halfAcross, double halfAlong)
+        {
+            // Side bars run from the lower to the upper end, top and bottom bars from left to right.
+            bool p1IsStart = isUpright ? targetBar.P1M.y < targetBar.P2M.y : targetBar.P1M.x < targetBar.P2M.x;
+            bool p1IsEnd = isUpright ? targetBar.P1M.y > targetBar.P2M.y : targetBar.P1M.x > targetBar.P2M.x;
+            Vector2d start = NearestHolePoint(ptList, p1IsStart ? targetBar.P1M : targetBar.P2M);
+            Vector2d end = NearestHolePoint(ptList, p1IsEnd ? targetBar.P1M : targetBar.P2M);
+
+            // When both ends meet in one hole point there is no direction, so the plain axis is kept.
+            Vector2d along = isUpright ? new Vector2d(0, 1) : new Vector2d(1, 0);
+            Vector2d span = end - start;
+            double spanLength = System.Math.Sqrt(span.x * span.x + span.y * span.y);
+            if (spanLength > 0)
+            {
+                along = new Vector2d(span.x / spanLength, span.y / spanLength);
+            }
+            // along turned clockwise: right of an upright bar, below a level one.
+            Vector2d across = new Vector2d(along.y, -along.x);
+
+            //中心点 垂直窗料偏移半个扇型材宽度
+            lockCenter = 0.5 * (start + end) + (side * ownFrame.LeafWidthM * 0.5) * across;
+
+            vertices[0] = halfAcross * across - halfAlong * along;
+            vertices[1] = -halfAcross * across - halfAlong * along;
+            vertices[2] = -halfAcross * across + halfAlong * along;
+            vertices[3] = halfAcross * across + halfAlong * along;
+        }
+
+        /// <summary>
+        /// 离窗料端点最近的孔洞点
+        /// </summary>
+        private static Vector2d NearestHolePoint(List<Vector2d> ptList, Vector3d barEnd)
+        {
+            return ptList.OrderBy(item => Vector3d.Distance(item, barEnd)).FirstOrDefault();
         }
 
         /// <summary>
